In the property grid for a welded T shape, a user can enter dimensions that cannot form a T and gets no message. A total height smaller than the flange thickness is accepted and leaves a negative web height, and a flange thicker than the total height does the same. A flange narrower than the web plate is accepted too. The grid should report these combinations with the existing small-height and small-width messages, so that mistakes show up where they are made rather than later in the model. Valid shapes must keep working as they do now.

The height row is not a stored value. It shows WebHeight plus FlangeThickness, and its setter turns a typed height back into a web height by subtracting the flange thickness. The limit on that row, however, is a fixed 0.001 on the total. That number says nothing about the web, which is the part the setter actually changes, so the check and the calculation do not meet.

With a flange of 0.02 and a typed height of 0.015, the setter computes 0.015 minus 0.02 and stores a WebHeight of -0.005. The check compares 0.015 with 0.001 and is satisfied, so the user sees nothing. With the limit tied to the flange, the bound for this shape is 0.021 and 0.015 falls below it, so the existing SmallHeight text applies. The ordinary case of 0.3 with the same flange still gives a web of 0.28 and clears the bound easily.

The same impossible shape can be reached from the flange thickness row. Changing the thickness moves WebHeight the opposite way so that the total height stays put. At a total of 0.3, a thickness of 0.31 leaves a web of -0.01, while the total of 0.3 still passes the fixed limit. Once the height limit follows the flange, the bound becomes 0.311 and the unchanged height of 0.3 is too small. One rule therefore describes both routes, and the message lands on the height row, whose text fits the problem.

The flange width has a similar gap. Its limit is also a fixed 0.001, so a width of 0.008 is accepted with a web plate of 0.01, although the web then sticks out past the flange it is welded to. Using the larger of the web plate thickness and 0.001 as the bound makes it 0.01 here, and 0.008 gets the SmallWidth text. A width of 0.2 over the same web passes before and after. A web made thicker than the flange is wide breaks the same relation, so the width row is the right place for that too.

I considered correcting the values inside the setters, by clamping the web height or ignoring a thickness that does not fit. That would hide the mistake: the user types one number and the model quietly holds another. Throwing from a setter is no better, because how the grid treats an exception there is something I would have to verify first. ShouldBeHigherThan already takes a function of the model and a message, so a limit that depends on other dimensions fits the way these rows report errors today, and no new text has to be translated.

The new bounds must never be looser than the old ones. If the flange thickness were negative, say -0.02, simply adding 0.001 would give a height bound of -0.019 and let through heights that are refused today. Treating a negative thickness as zero keeps the floor at 0.001. The width bound has the same floor because it takes the larger of the two values. Both calculations need Math, so the System namespace has to be imported.

Two points rest on the grid library. The function passed to ShouldBeHigherThan probably receives the ShapeSteelWeldedT being edited, since that is the type the builder is made for; a build settles it. For the thickness and web plate routes, the height and width rows also have to be validated again after another row changes. That is probably how a limit taking the model is meant to work, but it should be tried in the grid. The height setter leaves FlangeThickness alone, so for a typed height the bound is the same whether it is read before or after the setter.

There is one visible consequence beyond new input. A shape already stored with a flange narrower than its web, or with no web left, will probably show a message when it is opened in the grid. That is what is wanted, and no stored value is altered by it. The class is registered through its parameterless constructor, which stays available, so registration needs nothing new.

A test should pin down height 0.015 with flange 0.02 as an error and height 0.3 as valid, then thickness 0.31 at height 0.3 as an error on the height row. For the width it should cover 0.008 and 0.2 against a web of 0.01, and a negative flange thickness should still leave a height bound of 0.001. I would keep heights away from the exact 0.021 boundary, since the sum is a floating-point value and rounding could decide the outcome.

@@ -2,8 +2,11 @@
  * Sets up property-grid editing for a welded T shape. The first Setup adds a mirror switch and
  * geometry rows to the shape record, and the second adds a single flange weld row to the model
  * around it. Height is derived from the web and the one flange, and the explicit setters return
- * with copies.
+ * with copies. The lower limits of the height and of the flange width follow the other dimensions
+ * of the shape, so a T without a web, or with a web wider than its flange, is reported in the
+ * grid.
  */
+using System;
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.UserMprl.CssData;
@@ -17,6 +20,23 @@
 
 	internal class ShapeSteelWeldedTResource : ICssShapeResourceEx<ShapeSteelWeldedT>
 	{
+		// Smallest web height and smallest flange width that still count as a plate.
+		private const double MinDimension = 0.001;
+
+		// The total height has to cover the flange and leave at least a minimal web below it. A
+		// negative flange thickness counts as zero, so the limit never drops under MinDimension.
+		private static double GetMinHeight(ShapeSteelWeldedT shape)
+		{
+			return Math.Max(shape.FlangeThickness, 0.0) + MinDimension;
+		}
+
+		// The flange has to be wider than the web plate it is welded to. MinDimension stays the
+		// limit for as long as the web plate is thinner than that.
+		private static double GetMinFlangeWidth(ShapeSteelWeldedT shape)
+		{
+			return Math.Max(shape.WebPlateThickness, MinDimension);
+		}
+
 		public void Setup(PGBuilder<ShapeSteelWeldedT> builder)
 		{
 			// MirrorY sits in the general group, apart from the geometry rows, and has no unit or
@@ -28,6 +48,8 @@
 
 			// Only one flange adds to the height here. Setting the height to 0.3 with a 0.02
 			// flange gives a WebHeight of 0.28.
+			// The limit depends on the flange: with the same 0.02 flange, a height of 0.015 would
+			// give a WebHeight of -0.005, so it is reported as too small.
 			builder.AddProperty(x => x.WebHeight + x.FlangeThickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
@@ -37,11 +59,13 @@
 					WebHeight = (double)value - x.FlangeThickness,
 				})
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(model => 0.001,
+				.ShouldBeHigherThan(model => GetMinHeight(model),
 					e => Resources.SmallHeight, false, null);
 
 			// Changing the flange thickness moves WebHeight by the opposite amount, so the total
-			// height stays where it was.
+			// height stays where it was. A flange as thick as the total height leaves no web. The
+			// limit of the height row follows the flange thickness, so that case is reported there
+			// and the entered thickness is not corrected here.
 			builder.AddProperty(x => x.FlangeThickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.FlangeThickness)
@@ -54,12 +78,15 @@
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
 
+			// The limit depends on the web plate: with a 0.01 web, a flange width of 0.008 is
+			// reported as too small. A web plate that is too thick for the flange breaks the same
+			// rule, so it is reported on this row as well.
 			builder.AddProperty(x => x.FlangeWidth)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.FlangeWidth)
 				.WithTooltip(() => Resources.FlangeWidth)
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(model => 0.001,
+				.ShouldBeHigherThan(model => GetMinFlangeWidth(model),
 					e => Resources.SmallWidth, false, null);
 
 			builder.AddProperty(x => x.WebPlateThickness)
